Setting AllPos on a particle group puts every system at the same point, so an effect whose parts belong side by side, such as a row of engine flames, collapses onto one spot each time its owner moves it. Let the effect file place each system relative to the group through optional GroupOffsetX and GroupOffsetY attributes on ParticleSystem, and let code read and change that placement. Moving the group must keep the arrangement, AllPos must still read back the group's own position, and an owner that turns around must be able to flip the arrangement horizontally. Effects without offsets must behave as they do now.

The AllPos setter runs through particles and assigns the same value to every Pos. That is fine for an effect whose systems all sprout from one point, but it means a group cannot have any shape. Whatever distance there was between two systems is gone after the first assignment, because the setter knows only the new value and nothing about how the systems relate to one another.

Callers can work around this only by moving systems one at a time. The alien ship does something of the kind when it adds 80 to the PosY of its fourth engine flame. Such a nudge lasts exactly until somebody assigns AllPos on that group, and it puts knowledge about the look of an effect into the ship's code, when the class summary says the effect is read from one file.

So the group needs to remember, for each system, how far it sits from the group's position. The natural source is the effect file: Import already reads an optional Name from each child besides what the system reads for itself, so two more optional attributes fit the same pattern. I call them GroupOffsetX and GroupOffsetY rather than plain offsets, since the system's own Import probably reads many attributes from the same element and a longer name is less likely to collide. That still has to be checked against its reader.

A simpler idea is to leave the file alone and make the AllPos setter shift every system by the difference between the new value and the first system's position. That would keep arrangements without storing anything, but it changes what existing callers get. Any group whose systems happen to stand apart today is pulled together by the setter, and the owner may rely on it. It also goes wrong with the bullets, which park their effect at float.MaxValue on both axes: once positions have been there, differences of a few units are lost and could never be recovered.

Stored offsets survive that parking. With float.MaxValue as the group position and an offset of a few units, the sum rounds back to float.MaxValue, so the effect stays parked, and the next ordinary position is again combined with the stored offset. The arrangement comes back intact because it is never derived from the current positions.

For storage I use a dictionary keyed by the system, not a second list running parallel to particles. The Particles property hands out the list itself, so other code can add systems without the group noticing, and an index into a parallel list would then point at the wrong entry or at none. With a dictionary, a system nobody gave an offset simply has no entry and counts as zero. An entry for a system taken out of the list by hand lingers until Dispose, which is harmless, and Dispose clears the dictionary together with the list.

The getter has to change along with the setter. Today it returns particles[0].Pos, which is the group position only because every system was put there. Once the first system can have an offset, an owner doing something like AllPos += step would add that offset again on every call and the effect would creep away. Subtracting the first system's offset gives back the group's own position. For an empty group the getter still indexes element 0 and still throws as before.

Take a group of two systems, the second with GroupOffsetX -20 and GroupOffsetY 5, and assign AllPos = (100, 50). Under the present lines the attributes mean nothing to the group and both systems end at (100, 50). Under the new ones the first is at (100, 50) and the second at (80, 55). If instead the first system carries that offset, reading AllPos gives (100, 50) even though its Pos is (80, 55).

Turning around is the other half. Frank's beam passes -1 or 1 to GravityXMultiplyAbsolute depending on which way he faces, so effects do get flipped at run time. I considered letting that method flip the offsets too, but its multiplier applies to the size of the gravity, not to its sign in the file. Applying the same rule to offsets would throw all systems onto one side of the group, and a multiplier says nothing about which way the file was drawn. A separate Mirrored property is clearer: false means as written, true means the horizontal offsets change sign. I say in the gravity method's comment that it leaves the offsets alone.

Setting Mirrored should take effect at once and not wait for the next AllPos, since an owner that stands still may still turn. Going from one side to the other is a shift of twice the horizontal offset, so each system with a nonzero one moves by that much. In the example, the second system goes from (80, 55) to (120, 55), and setting the property back returns it to (80, 55). Assigning the value it already has does nothing, so an owner may set it every frame. Shifting rather than recomputing also leaves any separate nudge of a system in place.

SetOffset follows the same rule: it compares the placed offset before and after and moves the system by the difference. It stores the unmirrored value, so GetOffset returns what was given whichever way the group faces. Because it goes through the mirrored view, importing into a group that is already mirrored puts the new systems on the correct side without special handling.

During Import I call SetOffset only when the offset is not zero. Adding a zero vector would leave the position equal, but it would still run the Pos setter on every system of every existing effect, and I do not know that this setter is free of side effects. Skipping it keeps the load path the same for files without the attributes. In the AllPos setter the assignment happens anyway, and adding zero to the value yields the same value.

The attributes are read with the XAttribute conversion to a nullable float, which parses with a decimal point regardless of the machine's culture and yields null when the attribute is absent. Either one may be given alone, and the missing one counts as 0. Text that is not a number throws a FormatException out of Import; I prefer that to silently placing a system at the wrong point, because a typo in an effect file should surface when the effect is loaded.

Tests should pin down a few things: a group without offsets puts every system exactly on AllPos; with offsets, positions after an assignment are as in the example and AllPos reads back the assigned value even when the first system is offset; assigning float.MaxValue and then an ordinary position restores the arrangement; and setting Mirrored twice to the same value moves nothing the second time. One more case should import into a group that is already mirrored. Exact comparison is safe with small whole numbers, while fractional offsets can lose a last digit in the getter's subtraction, so those want a tolerance.

@@ -8,17 +8,23 @@
     /// <summary>
     /// Several particle systems that move, emit and show together, read from one effect file:
     /// a root element holding &lt;ParticleSystem&gt; children (each read by
-    /// CustomParticleSystem.Import, plus an optional Name).
+    /// CustomParticleSystem.Import, plus an optional Name and an optional GroupOffsetX and
+    /// GroupOffsetY, the system's distance from the group's position).
     /// </summary>
     public class ParticleGroup
     {
         protected ObjectLayer objectLayer;
         protected List<CustomParticleSystem> particles;
 
+        // Offsets as given, not mirrored; a system without an entry sits on the group's position.
+        protected Dictionary<CustomParticleSystem, Vector2> offsets;
+        protected bool mirrored;
+
         public ParticleGroup(ObjectLayer objectLayer)
         {
             this.objectLayer = objectLayer;
             particles = new List<CustomParticleSystem>();
+            offsets = new Dictionary<CustomParticleSystem, Vector2>();
         }
 
         public List<CustomParticleSystem> Particles { get { return particles; } }
@@ -54,17 +60,44 @@
         }
 
         /// <summary>
-        /// The first system's position; setting it moves every system there.
+        /// The group's position: the first system's position without its offset. Setting it
+        /// moves every system there, each shifted by its own offset.
         /// </summary>
         public Vector2 AllPos
         {
-            get { return particles[0].Pos; }
-            set
-            {
-                foreach (CustomParticleSystem p in particles)
-                {
-                    p.Pos = value;
-                }
+            get { return particles[0].Pos - PlacedOffset(particles[0]); }
+            set
+            {
+                foreach (CustomParticleSystem p in particles)
+                {
+                    p.Pos = value + PlacedOffset(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the offsets are flipped horizontally; changing it moves every system to
+        /// the other side of the group's position at once.
+        /// </summary>
+        public bool Mirrored
+        {
+            get { return mirrored; }
+            set
+            {
+                if (mirrored == value)
+                {
+                    return;
+                }
+                foreach (CustomParticleSystem p in particles)
+                {
+                    // The same distance on the other side is twice the offset away.
+                    float offsetX = PlacedOffset(p).X;
+                    if (offsetX != 0)
+                    {
+                        p.Pos -= new Vector2(2 * offsetX, 0);
+                    }
+                }
+                mirrored = value;
             }
         }
 
@@ -94,7 +127,7 @@
 
         /// <summary>
         /// Creates a system for every &lt;ParticleSystem&gt; child of node and adds them to the
-        /// scene.
+        /// scene. A system with a GroupOffsetX or GroupOffsetY is shifted by it right away.
         /// </summary>
         public virtual void Import(XElement node)
         {
@@ -103,12 +136,56 @@
                 CustomParticleSystem system = new CustomParticleSystem(objectLayer.SceneManager, Vector3.Zero,
                     objectLayer.LayerCamera, 0, (string)child.Attribute("Name") ?? "Particle" + particles.Count);
                 system.Import(child);
+                Vector2 offset = ReadOffset(child);
+                if (offset != Vector2.Zero)
+                {
+                    SetOffset(system, offset);
+                }
                 particles.Add(system);
             }
             AddToScene();
         }
 
         /// <summary>
+        /// Reads the optional offset of a &lt;ParticleSystem&gt; element; a missing part is 0.
+        /// </summary>
+        protected static Vector2 ReadOffset(XElement node)
+        {
+            float x = (float?)node.Attribute("GroupOffsetX") ?? 0;
+            float y = (float?)node.Attribute("GroupOffsetY") ?? 0;
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// The system's distance from the group's position, as given and not mirrored.
+        /// </summary>
+        public Vector2 GetOffset(CustomParticleSystem system)
+        {
+            Vector2 offset;
+            return offsets.TryGetValue(system, out offset) ? offset : Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Changes the system's distance from the group's position and moves the system
+        /// accordingly. The offset is given as if the group were not mirrored.
+        /// </summary>
+        public void SetOffset(CustomParticleSystem system, Vector2 offset)
+        {
+            Vector2 before = PlacedOffset(system);
+            offsets[system] = offset;
+            system.Pos += PlacedOffset(system) - before;
+        }
+
+        /// <summary>
+        /// The system's offset on the side where it currently belongs.
+        /// </summary>
+        protected Vector2 PlacedOffset(CustomParticleSystem system)
+        {
+            Vector2 offset = GetOffset(system);
+            return mirrored ? new Vector2(-offset.X, offset.Y) : offset;
+        }
+
+        /// <summary>
         /// Adds the systems that are not yet in the scene.
         /// </summary>
         public virtual void AddToScene()
@@ -141,6 +218,7 @@
                 objectLayer.SceneManager.RemoveAndDisposeLayer(p);
             }
             particles.Clear();
+            offsets.Clear();
         }
 
         public virtual void SetGravity(Vector3 gravity)
@@ -153,7 +231,7 @@
 
         /// <summary>
         /// Sets every system's horizontal gravity to its size times multiplier, so the sign of
-        /// multiplier picks the direction.
+        /// multiplier picks the direction. The offsets stay as they are; Mirrored flips those.
         /// </summary>
         public virtual void GravityXMultiplyAbsolute(float multiplier)
         {
